The partner dialog never checks whether the code being saved already belongs to another partner. A new partner's suggested code is worked out when the dialog opens, so someone else may have taken it by the time the user saves, and a typed code can clash just as easily. Users should see which partner holds a code while they type it. Saving with a taken code should stop: a new partner is offered the next number, an existing one is told to choose another code. Editing a partner without touching its code must still save normally.

The partner code is the value people use to tell partners apart, yet nothing in this dialog compares it with the codes already stored. In `BtnSave_Click` the trimmed text of `txtCode` goes straight into `_partner.PartnerCode` as the first statement of the `try` block. Whatever the box holds at that moment is what the dialog tries to store.

The suggested code makes the gap easy to hit. For a new partner, `LoadData` calls `GetPartners(null, null)`, finds the highest number behind the `P-` prefix and writes that number plus one into the box. This happens once, while the dialog is being built. The user then fills in contacts, bank details and remarks, which can take minutes, and the suggestion ages all that time.

Take stored codes P-0007, P-0012, X-3 and P-abc. The loop reaches a `maxNum` of 12, so the box shows P-0013. If two people open the dialog at about the same time, both see P-0013. Under the present lines both of them send P-0013 to the database service, and neither dialog compares the two. A user who simply types P-0007 for a new partner gets no warning from the dialog either.

What happens next depends on the database. If the code column has a unique constraint, the second save probably fails with a raw database message. If it has none, two partners share one code. I still have to check which of these applies, but the change is worthwhile in both cases, because the dialog can name the partner that holds the code and a database message would hardly do so.

The decisive check has to run at save time on a fresh list. Reusing the list fetched on opening would miss exactly the partner that was saved in the meantime. So `EnsureCodeIsFree` calls `GetPartners(null, null)` again and stores the result in `_knownPartners`. With the example above, once a colleague has saved P-0013, the fresh list contains it, the dialog reports the holder and offers P-0014.

A check at save time alone would tell the user late, after a dozen inputs are filled. I therefore also show a hint as the code changes. That hint reads the list already in memory, since a query on every keystroke would be slow and could throw inside a `TextChanged` handler. It may be slightly out of date, which is acceptable because the save check has the last word and refreshes both the list and the hint.

Edit mode needs care, because the partner being edited is itself in the list. The obvious way to exclude it is to compare ids, but I would then depend on the name of an id property that these lines never use. Remembering the loaded code does the job: if the typed code equals `_loadedCode`, it counts as free. If it differs, any stored partner with that code must be a different one, provided the record has not changed since it was loaded.

`_partner.PartnerCode` cannot serve as that remembered value. The save handler overwrites it with the typed text before the database call, so after a failed save it holds the new code and not the stored one. A second attempt would then treat a taken code as the partner's own and skip the check. A separate `_loadedCode` field, set only in `LoadData`, avoids this. It must be set before `txtCode.Text`, because that assignment already triggers the hint.

The two modes deserve different answers to a clash. A new partner usually carries a suggested number that nobody cares about, so a yes/no question with the next number lets the user finish in one click. An existing partner's code was changed on purpose, and renumbering it into the `P-` series would be presumptuous, so that case only gets a warning. I do not renumber silently in either mode, since the user may already have written the old number down.

The numbering loop is now needed in two places, so it moves into `NextPartnerCode` with its rules intact. The prefix, the parsing and the `D4` padding stay as they are, so the first suggestion is the same as today. The number it returns is always free in the list it was computed from: had P-0014 been present, the maximum would have been at least 14 and the result at least P-0015.

Codes are compared exactly after trimming the typed text, so p-0007 and P-0007 remain different codes. The numbering also looks for an upper-case `P-`, and I do not want to reject codes that can be stored today merely because of their case. If the database turns out to compare without regard to case, this is the point to revisit. An empty box shows no hint for a new partner, because `_loadedCode` is then empty as well.

The call to `EnsureCodeIsFree` sits inside the `try`, before anything is copied into `_partner`. A failed list query is therefore handled in the same way as any other failure while saving. When the user declines the offered number or gets the warning, the handler returns, focus goes to the code box and `Saved` stays false. The summary on `Saved` lists the cases in which it stays false, so it has to name this one too. `ContractSystemForm` creates the dialog with only an id, and that constructor call keeps working unchanged.

There are limits to accept. Between the fresh query and the write there is still a short window in which another user can store the same code, and only a constraint in the database can close it. I also rely on `GetPartners(null, null)` returning every partner, which the existing numbering relies on as well; if it leaves out disabled ones, a clash with those goes unnoticed. Edit mode now runs one additional query on opening, which should be cheap for a partner table.

A test should pin down the four outcomes that matter. A new partner whose suggested P-0013 has been taken meanwhile is offered P-0014, and accepting it stores P-0014. Declining leaves the dialog open with nothing written. Editing P-0007 without touching the code saves without a question. Changing P-0007 to P-0012 shows the hint and blocks the save, and it still does so after an earlier attempt with another code has failed in the database.

@@ -8,6 +8,7 @@
  * went through.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ExcelMergePlugin;
@@ -55,10 +56,23 @@
         private TextBox txtRemarks;
         private ModernButton btnSave;
         private ModernButton btnCancel;
+        private Label lblCodeHint;
+
+        /// <summary>
+        /// All stored partners, fetched by LoadData and again on every save attempt. The hint beside
+        /// the code box reads it while the user types, so typing causes no database calls.
+        /// </summary>
+        private IEnumerable<ContractPartner> _knownPartners;
+        /// <summary>
+        /// The code an existing partner had when it was loaded; empty for a new partner. It is kept
+        /// apart from _partner because a failed save leaves the typed code in that object.
+        /// </summary>
+        private string _loadedCode = "";
 
         /// <summary>
         /// Set to true only after the database call returns without throwing. It stays false on
-        /// cancel, on a failed required-field check and on a save exception.
+        /// cancel, on a failed required-field check, on a code that another partner holds and on a
+        /// save exception.
         /// </summary>
         public bool Saved { get; private set; } = false;
 
@@ -119,6 +133,18 @@
             CreateField(panel, "合作方编码：", labelWidth, out txtCode, inputWidth, topY, 0, colGap);
             CreateField(panel, "合作方名称：", labelWidth, out txtName, inputWidth, topY, 1, colGap);
 
+            // The hint sits between the title and the code box, at y 50 − 20 = 30. It is empty
+            // while the typed code is free.
+            lblCodeHint = new Label
+            {
+                Font = new Font("微软雅黑", 9F),
+                ForeColor = Color.Firebrick,
+                Location = new Point(labelWidth, topY - 20),
+                AutoSize = true
+            };
+            panel.Controls.Add(lblCodeHint);
+            txtCode.TextChanged += (s, e) => UpdateCodeHint();
+
             // Row 2: 简称 | 类型
             CreateField(panel, "简称：", labelWidth, out txtShortName, inputWidth, topY + rowHeight, 0, colGap);
             CreateComboBoxField(panel, "类型：", labelWidth, out cboType, inputWidth, topY + rowHeight, 1, colGap);
@@ -285,6 +311,9 @@
 
         private void LoadData()
         {
+            // Both this list and _loadedCode must be set before txtCode, whose TextChanged handler
+            // reads them.
+            _knownPartners = ContractDatabaseService.Instance.GetPartners(null, null);
             if (_isEdit)
             {
                 // If the lookup returns null, every input keeps its default: empty text, the first
@@ -292,6 +321,7 @@
                 _partner = ContractDatabaseService.Instance.GetPartnerById(_partnerId);
                 if (_partner != null)
                 {
+                    _loadedCode = _partner.PartnerCode;
                     txtCode.Text = _partner.PartnerCode;
                     txtName.Text = _partner.PartnerName;
                     txtShortName.Text = _partner.ShortName ?? "";
@@ -312,23 +342,79 @@
             }
             else
             {
-                // A new partner starts from a fresh object. The suggested code is one above the
-                // highest numeric suffix among returned codes that begin with "P-". Example:
-                // P-0007, P-0012, X-3 and P-abc give maxNum 12, so the box shows P-0013; with no
-                // matches it shows P-0001. D4 only pads to four digits, so 10000 prints in full.
+                // A new partner starts from a fresh object and a suggested code.
                 _partner = new ContractPartner { Rating = 3 };
-                var existing = ContractDatabaseService.Instance.GetPartners(null, null);
-                int maxNum = 0;
-                foreach (var p in existing)
+                txtCode.Text = NextPartnerCode();
+            }
+        }
+
+        /// <summary>
+        /// Returns the code one above the highest numeric suffix among known codes that begin with
+        /// "P-". Example: P-0007, P-0012, X-3 and P-abc give maxNum 12 and so P-0013; with no
+        /// matches the result is P-0001. D4 only pads to four digits, so 10000 prints in full.
+        /// </summary>
+        private string NextPartnerCode()
+        {
+            int maxNum = 0;
+            foreach (var p in _knownPartners)
+            {
+                if (p.PartnerCode.StartsWith("P-") &&
+                    int.TryParse(p.PartnerCode.Substring(2), out int num))
                 {
-                    if (p.PartnerCode.StartsWith("P-") &&
-                        int.TryParse(p.PartnerCode.Substring(2), out int num))
-                    {
-                        if (num > maxNum) maxNum = num;
-                    }
+                    if (num > maxNum) maxNum = num;
                 }
-                txtCode.Text = $"P-{(maxNum + 1):D4}";
-            }
+            }
+            return $"P-{(maxNum + 1):D4}";
+        }
+
+        /// <summary>
+        /// Returns the other partner that holds the typed code, or null if the code is free. The
+        /// code the edited partner was loaded with always counts as free.
+        /// </summary>
+        private ContractPartner FindCodeHolder()
+        {
+            string code = txtCode.Text.Trim();
+            if (code == _loadedCode) return null;
+            foreach (var p in _knownPartners)
+            {
+                if (p.PartnerCode == code) return p;
+            }
+            return null;
+        }
+
+        private void UpdateCodeHint()
+        {
+            var holder = FindCodeHolder();
+            lblCodeHint.Text = holder == null ? "" : $"编码已被「{holder.PartnerName}」使用";
+        }
+
+        /// <summary>
+        /// Checks the typed code against a fresh list, since others may have saved while the dialog
+        /// was open. For a new partner the user may accept the next number instead. Returns false
+        /// if the save must not go ahead.
+        /// </summary>
+        private bool EnsureCodeIsFree()
+        {
+            _knownPartners = ContractDatabaseService.Instance.GetPartners(null, null);
+            UpdateCodeHint();
+            if (FindCodeHolder() == null) return true;
+
+            if (_isEdit)
+            {
+                MessageBox.Show($"{lblCodeHint.Text}，请更换编码", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                string nextCode = NextPartnerCode();
+                if (MessageBox.Show($"{lblCodeHint.Text}，是否改用 {nextCode}？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    txtCode.Text = nextCode;
+                    return true;
+                }
+            }
+            txtCode.Focus();
+            return false;
         }
 
         /// <summary>
@@ -367,6 +453,9 @@
 
             try
             {
+                // This may replace the text in txtCode, so it runs before anything is copied.
+                if (!EnsureCodeIsFree()) return;
+
                 _partner.PartnerCode = txtCode.Text.Trim();
                 _partner.PartnerName = txtName.Text.Trim();
                 _partner.ShortName = txtShortName.Text.Trim();
